The analytics keys for the panorama-used and video-player-used events say what was opened, but not for how long. A brief glance and a full workout look the same. Provide agreed keys, with stated units, for time used and for the video's full length. Existing keys must stay unchanged.

The panorama keys cover a route id, a setting and a mode, and the video player keys near the end of their group cover downloaded state, selected option and type. All of these describe how a session was set up. None has room for how long it lasted, so whoever reads the data can count openings but cannot weigh them. If a sender wanted to report time today, it would have to make up its own string, and the two events could easily end up with different names or units.

Take two panorama sessions on route 12 in training mode, one closed after 4 seconds and one after 1200. With the present keys both can only say route 12 and training. With a duration key, one carries 4 and the other 1200 under panorama_used_duration_seconds. For video, 90 seconds watched means little alone, so I also want the length: 90 against 600 is an early exit, while 90 against 90 is a complete viewing.

I keep one key per event with the event's own prefix, because the neighbouring keys already work that way; a single shared duration key would break that pattern. The unit goes into the string itself, so a report reader needs no access to the code. I prefer sending raw seconds and length over a ready-made percentage, since a share can be derived later but the seconds cannot be recovered from it.

The comments have to settle the unclear cases. Paused time does not count as watching, replayed parts count again, so watched time may exceed the length, and an unknown length is left out instead of being sent as zero. Existing strings keep their values, so present callers are unaffected. The keys send nothing by themselves; the code that raises these events probably lives elsewhere and still has to fill them. A test could pin the three exact strings and check that they differ from the existing keys.

@@ -72,6 +72,10 @@
         public const string PanoramaUsedRouteIDParam = "panorama_used_route_id";
         public const string PanoramaUsedSettingParam = "panorama_used_setting";
         public const string PanoramaUsedModeParam = "panorama_used_mode";
+        /// <summary>
+        /// Time from opening the panorama to closing it, in whole seconds.
+        /// </summary>
+        public const string PanoramaUsedDurationParam = "panorama_used_duration_seconds";
         internal const string PanoramaModeSpectatorValue = "spectator";
         internal const string PanoramaModeTrainingValue = "training";
 
@@ -108,6 +112,16 @@
         public const string VideoPlayerUsedDownloadedParam = "videoplayer_used_downloaded";
         public const string UVideoPlayerUsedSelectedOptionParam = "videoplayer_used_selected_option";
         public const string VideoPlayerUsedTypeParam = "videoplayer_used_type";
+        /// <summary>
+        /// Time the video was actually playing, in whole seconds. Pauses do not count; replayed
+        /// parts count again, so the value may exceed the length of the video.
+        /// </summary>
+        public const string VideoPlayerUsedDurationParam = "videoplayer_used_duration_seconds";
+        /// <summary>
+        /// Full length of the video in whole seconds, to compare the playing time with. Leave the
+        /// parameter out when the length is unknown; do not send zero.
+        /// </summary>
+        public const string VideoPlayerUsedVideoLengthParam = "videoplayer_used_video_length_seconds";
 
         /// <summary>
         /// Keys for the low-memory event: three memory figures, then device id and session count
